Conversations carry archived and locked flags, and posts carry a deleted flag, but code using these models can neither read nor change them. An app therefore cannot show that a conversation is archived or locked, switch either state on or off, or remove a single post.

Make all three states readable, let callers archive, unarchive, lock and unlock a conversation, and let them delete a post. Each action should take effect on the hub at once and tell the caller whether the hub accepted it. If it did not, the local object must stay as it was. Existing calls keep working unchanged.

The comment on the conversation's Save says it plainly: the archived and locked flags go out exactly as held in the record, because the class offers no setters for them. So the hub already accepts both values every time a conversation is saved, yet nothing outside the assembly can influence them, and there is no property that shows them. The neighbouring Channel property has both a getter and a setter, which makes the omission look like a gap and not a rule.

Posts have the same hole. ConversationPost exposes Read and Modified as simple getters with a false default, but nothing for deleted, although the post record has such a field and the hub's add-or-edit call for posts takes it as its third argument. The conversation list already deletes whole conversations through Conversation_Manager.DeleteConversation, while the chat screen can only load, add and mark posts. Taking back one message is the missing step between those two.

The obvious route is to copy Channel: add setters and let callers press Save afterwards. I decide against it. Save is declared as a plain Task, and its comment says a null reply keeps the local record and its edits. With a setter, a caller who archives a conversation and gets a null reply is left with an object claiming to be archived, and with no result to look at. For a description that is tolerable, since the user's text is worth keeping. For a state switch it is misleading.

The code already suggests a better shape. Read on a post is a getter only, and the state is changed by an extension method, SetPostRead, which returns Task<bool>. MakePublic does the same for a conversation with a bool argument. I follow that pattern: Archived, Locked and Deleted are read-only properties, and SetArchived, SetLocked and DeletePost perform the action and return a bool. I go one step further than MakePublic, which just returns the hub's answer, because the add-or-edit calls reply with a full record that can be adopted.

The key detail is the order of work. SetArchived passes the requested value straight into AddEditConversation and does not touch the record first. Only when a record comes back does it replace conversation_V1 and return true. A null reply returns false with the local object exactly as it was, so no rollback code is needed and there is no moment during the await when the property shows a state that the hub has not confirmed.

Take a conversation described as "Harvest plan" with archived false, locked true and channel false. Today a caller cannot even ask for those first two flags, and saving sends false and true again, however often it is called. With the new method, SetArchived(true) sends the same id and description, then true, true and false. If the hub replies with a record holding archived true, the call gives true and Archived reads true. If the reply is null, the call gives false and Archived still reads false. SetArchived(false) goes the other way, so unarchiving needs no separate method.

For a post, take the text "See you at 9" with modified false and no parent. DeletePost sends the post's own id, its conversation id, true in the deleted position, and then every other field as the record holds it, including the attachment name, reference id, size, checksum and parent id. Resending those matters: blanking them would turn a deletion into an edit that also strips the attachment. I offer no undelete, because nothing in the present code hints that the hub supports bringing a post back, and a getter plus a one-way action is the honest offer.

Because the hub takes the whole set of values in one call, unsaved local edits travel along. If someone sets Description to "Harvest plan 2" and then calls SetLocked(true) without saving, the new description goes out too. I could keep a second copy of the last confirmed record to avoid that, but it would be a lot of machinery for a rare case, and the caller presumably wants the edit anyway. I state it in the comment on SetArchived and refer to it from SetLocked, so nobody is surprised.

The same property means a stale object resends stale values. If another client has locked the conversation since it was fetched, SetArchived sends the old locked value. That is already the nature of saving a whole record, so I accept it here. One related point still has to be checked: whether the hub's public switch behind MakePublic changes the channel flag. If it does, an object that has not been refetched would send the old channel value with its next archive or lock.

With no wrapped record the three getters return false through the same null-conditional form as their neighbours. The three actions read the record directly and so need one, which is the requirement the comment on Save already states for itself. I add no special guard, since an action on an empty wrapper has no id to send. I also assume that the hub answers a deletion with the updated record and not with null; that is probably so, given that it is an ordinary edit call, but it is worth confirming on the server side.

Two comments need attention. The sentence on Save about missing setters would still be literally true but would leave a reader thinking the flags cannot be changed, so it should point to the two methods. The summary at the top of the file lists what the extension classes do and should mention deleting posts and archiving and locking conversations. No existing member changes its signature, so current callers compile as before.

Tests should pin the arguments as well as the results. With a substitute hub, SetArchived must leave the locked value alone and SetLocked the archived one, since swapping two adjacent bools is the likeliest mistake and the compiler cannot catch it. DeletePost must send true for deleted and keep the attachment and parent values. Each method needs a null-reply case asserting false and an unchanged property, and a case where the reply differs from the local record, to show that the hub's version is the one kept.

@@ -3,7 +3,8 @@
  * properties with empty-string, Guid.Empty, zero or false defaults when no record is wrapped. Each
  * wrapper keeps the CropRecordsUser it came from, and all network work goes through that user's
  * Hub. Save methods push the wrapped record and adopt the reply. The extension classes fetch and
- * add posts, add members, send invites, mark posts read and download attachments and pictures.
+ * add posts, delete posts, archive and lock conversations, add members, send invites, mark posts
+ * read and download attachments and pictures.
  * Downloads follow one pattern: check that a key and a nonzero size are known, ask the hub for a
  * download path, then hand that path to WebHelper.DownloadFile.
  */
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only, so it never runs ahead of the hub; use Conversation_Manager.SetArchived to
+        /// change it.
+        /// </summary>
+        public bool Archived
+        {
+            get { return conversation_V1?.archived ?? false; }
+        }
+
+        /// <summary>
+        /// Read-only like Archived; use Conversation_Manager.SetLocked to change it.
+        /// </summary>
+        public bool Locked
+        {
+            get { return conversation_V1?.locked ?? false; }
+        }
+
         public bool Channel
         {
             get { return conversation_V1?.channel ?? false; }
@@ -70,8 +88,9 @@
 
         /// <summary>
         /// Unlike the getters, this reads conversation_V1 directly, so it needs a wrapped record.
-        /// The archived and locked flags are sent exactly as held in the record, since this class
-        /// offers no setters for them. A null reply keeps the local record and its edits.
+        /// The archived and locked flags are sent exactly as held in the record; SetArchived and
+        /// SetLocked in Conversation_Manager change them. A null reply keeps the local record and
+        /// its edits.
         /// </summary>
         public async Task Save()
         {
@@ -179,6 +198,14 @@
         public bool Read
         {
             get { return conversationpost_V1?.read ?? false; }
+        }
+
+        /// <summary>
+        /// Read-only; use ConversationPost_Manager.DeletePost to delete the post.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return conversationpost_V1?.deleted ?? false; }
         }
 
         public bool Modified
@@ -262,6 +289,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Resends the post as held locally, unsaved edits included, with the deleted flag set.
+        /// Returns true and adopts the reply; a null reply gives false and changes nothing here.
+        /// </summary>
+        public static async Task<bool> DeletePost(this ConversationPost conversationPost)
+        {
+            ConversationPost_V1 current = conversationPost.conversationpost_V1;
+            ConversationPost_V1 new_conversationPost_V1 = await conversationPost.cropRecordsUser.Hub.AddEditConversationPost(current.conversationpostid, current.conversationid, true, current.filename, current.filereferenceid, current.filesize, current.modified, current.posttext, current.sha1checksum, current.parentconversationpostid);
+            if (new_conversationPost_V1 != null)
+            {
+                conversationPost.conversationpost_V1 = new_conversationPost_V1;
+                return true;
+            }
+            return false;
+        }
+
         public static async Task<bool> SetPostRead(this ConversationPost conversationPost)
         {
             // Wraps the single id in a list because the hub call marks a batch of posts within one
@@ -473,6 +516,38 @@
             return await conversation.cropRecordsUser.Hub.InviteAnotherUserByEmail(conversation.ConversationID, otherUsersEmail, grantAdminPermissions, grantReadOnlyPermissions);
         }
 
+        /// <summary>
+        /// Resends the conversation as held locally, unsaved edits included, with the given
+        /// archived flag. Returns true and adopts the reply; a null reply gives false and changes
+        /// nothing here.
+        /// </summary>
+        public static async Task<bool> SetArchived(this Conversation conversation, bool archived)
+        {
+            Conversation_V1 current = conversation.conversation_V1;
+            Conversation_V1 new_conversation_V1 = await conversation.cropRecordsUser.Hub.AddEditConversation(current.conversationid, current.description, archived, current.locked, current.channel);
+            if (new_conversation_V1 != null)
+            {
+                conversation.conversation_V1 = new_conversation_V1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works like SetArchived, for the locked flag.
+        /// </summary>
+        public static async Task<bool> SetLocked(this Conversation conversation, bool locked)
+        {
+            Conversation_V1 current = conversation.conversation_V1;
+            Conversation_V1 new_conversation_V1 = await conversation.cropRecordsUser.Hub.AddEditConversation(current.conversationid, current.description, current.archived, locked, current.channel);
+            if (new_conversation_V1 != null)
+            {
+                conversation.conversation_V1 = new_conversation_V1;
+                return true;
+            }
+            return false;
+        }
+
         public static async Task<bool> MakePublic(this Conversation conversation, bool isPublic)
         {
             return await conversation.cropRecordsUser.Hub.MakeConversationPublic(conversation.ConversationID, isPublic);
